Each crawl's redirect, NoRobots and Ssl counts and its p95 timing or size are read from the JSON, but the chart never shows them. A page whose slowest responses get worse, or a site that starts redirecting heavily, looks unchanged. Let a caller ask for a detailed chart that also plots these values for the displayed series, each with its own points and line, classed redirect, noRobots, ssl and p95. The y-axis must grow to fit them. Missing values get no point. Charts that do not ask for the detail must render exactly as they do today.

The data for this is already in memory. CountSeries carries NoRobots, Redirect and Ssl next to Ok and Error, and StatSeries carries P95 and Std next to P50 and P90. The two circle builders choose between exactly two values, though: AddCountCircles takes c.Ok or c.Error depending on whether the variant is "ok", and AddStatCircles takes s.P50 or s.P90 in the same way. Everything else that was read goes nowhere in the drawing.

The choice is also baked into several places at once. Each builder has its own switch over Display for the series names and its own variants array, and GetHighValue repeats the same decisions in a different form, with four nearly identical blocks split by metric and by pages or assets. Adding a variant to the builders alone would leave GetHighValue unaware of it, and that is the real trap here: the maximum feeds the axis, so a p95 above the scale step picked for the highest p90 would be placed beyond the top of the scale.

So I want one answer to "what does this chart show", asked by all three. DisplayedSeries gives the series names for the current metric and display choice, and DisplayedVariants gives the variants. GetHighValue then walks dates, series and variants in one loop, and the builders take the same two lists. Whatever is drawn is then measured, and whatever is hidden cannot stretch the axis, which is the property the comment in the pages branch already cares about.

The lesser option is to add three more values to the comparisons in each of the two count blocks in GetHighValue and one more to each of the two stat blocks, and matching entries to both builders. It would work, but it turns an already repetitive method into a longer one and keeps the lists in step only by care. Since the feature touches exactly those conditions, folding them together is cheaper than extending them.

For the value itself I put a small ValueOf method on each of the two series classes, mapping a variant name to its property. An unknown name yields NaN, which the builders already skip through their double.IsNaN check. That keeps the null check on the series object in the builders as it is, and only the line that picks the value changes there.

The switch for callers is an init-only ShowDetails property, false by default. An extra constructor parameter is the obvious alternative, but the constructor reads all of these values regardless, so it has no use for the flag. A property leaves the constructor signature alone, and a caller sets it in an object initializer. New members on the Metric enum would be a worse fit, because the detail is not another JSON tree but more of the same one.

With the flag off, the output has to be the same. DisplayedVariants returns ok and error for counts and p50 and p90 otherwise, in the order the builders use now, and DisplayedSeries keeps external before internal and pages before assets. The order matters because it sets the document order of the circles, and so which one lies on top. For the maximum, order is irrelevant: the same values are compared, still starting from 0.

With the flag on, I list the extra variants ahead of the main ones: ssl, noRobots, redirect, then ok and error, and p95 before p50 and p90. Within one series at one date the main points are therefore drawn last and stay on top where they overlap. That seems right for values that are supporting detail rather than the headline.

Take one crawl with internal page timings of p50 300, p90 700 and p95 1500, and no other series. Today GetHighValue compares 700 and 300 and returns 700, and the builder creates two points. Without the flag the new loop looks at the same two values and also returns 700. With it, p95 takes part, GetHighValue returns 1500, and the builder has three values to place, so the axis is scaled from the number that actually needs the room.

For counts, suppose a crawl has 120 ok, 4 errors, 310 redirects and no Ssl key. The present code returns 120 and shows the ok and error points. In the detailed chart the maximum becomes 310, redirect gets a point, and Ssl is NaN and gets none. This is where the NaN check in GetHighValue becomes essential for counts too. Today the count branches do without it, because ReadCount turns an absent Ok or Error into 0, but the other three are left as NaN, and Math.Max would pass that straight into the running maximum.

That difference between 0 and NaN is worth keeping. Absent Ok or Error becomes 0 by existing rule, but drawing absent redirects as a line along the bottom would claim a measurement that was never taken. I note it in the ReadCount comment. The same comment says a series is null when both Ok and Error are absent, and I leave that alone: a crawl holding only redirects still counts as having no data. Relaxing it would make Ok and Error zeros appear in charts that show nothing there now.

Std stays out of the plot. Judging by the name it is probably a spread around the other figures rather than a level of its own, and a point at that height beside p50 and p90 would invite a wrong reading. If someone wants it later, it likely calls for a different shape than a circle on a line.

Point sizes need no new rule. RadiusFor already has an arm for p95 that matches p90, and the three extra counts fall to the default arm, which is 5, or 9 on a phone, against 8 and 12 for the main variants. Smaller dots suit them, so I only record that this is intended. Styling needs attention outside this class: the new class names probably have no CSS rules yet, and an SVG polyline without a fill rule is filled black, so whoever turns the flag on should add rules for them first.

A test should pin down both sides. Without ShowDetails, a crawl with a large p95 or redirect count should give the old maximum and contain none of the new classes. With it, GetHighValue should return the larger figure, each present value should have a circle and a line, and a missing Ssl should produce neither and leave the maximum a real number. A pages-only detailed chart with huge asset redirects is a good extra case, since it checks that the display limit applies to the new values as well.

@@ -22,7 +22,8 @@
 public class SvgTimeSeries
 {
     /// <summary>
-    /// Metric decides which JSON tree is read and whether ok/error or p50/p90 values are plotted;
+    /// Metric decides which JSON tree is read and whether ok/error or p50/p90 values are plotted,
+    /// with further values from the same tree when ShowDetails is set;
     /// DisplayData limits the plot to page series, asset series or both.
     /// </summary>
     public enum Metric { Counts, Timings, Sizes }
@@ -68,6 +69,14 @@
     public Metric ChartMetric { get; }
     public DisplayData Display { get; }
     public PlotStyle Style { get; }
+
+    /// <summary>
+    /// Also plots the secondary values of every displayed series: redirect, noRobots and ssl for
+    /// counts, p95 for timings and sizes. They take part in the y-axis scaling and carry their
+    /// variant name as CSS class. Off by default.
+    /// </summary>
+    public bool ShowDetails { get; init; }
+
     public List<DateTimeOffset> Dates { get; } = [];
 
     /// <summary>
@@ -189,74 +198,57 @@
         // Starts at 0, so a chart whose values are all null or NaN returns 0, which GetScaledValue
         // turns into an axis from 0 to 2.
         double maxval = 0;
+        // Only displayed series and variants count, so hidden values cannot stretch the axis and
+        // every plotted value fits below its top.
+        string[] seriesList = DisplayedSeries();
+        string[] variants = DisplayedVariants();
         for (int i = 0; i < Dates.Count; i++)
         {
-            // Counts compare both ok and error values, while timings and sizes compare p50 and p90.
-            // Either may be missing, so both are checked to bound the stats plot.
-            if (ChartMetric == Metric.Counts)
-            {
-                // Only displayed series count, so hidden asset values cannot stretch the axis of a
-                // pages-only chart.
-                if (Display is DisplayData.Pages or DisplayData.Any)
+            foreach (string series in seriesList)
+            {
+                foreach (string variant in variants)
                 {
-                    CountSeries?[] counts = [_countPageInternal[i], _countPageExternal[i]];
-                    foreach (CountSeries? c in counts)
+                    double? value = ChartMetric == Metric.Counts
+                        ? GetCount(series, i)?.ValueOf(variant)
+                        : GetStat(series, i)?.ValueOf(variant);
+                    // NaN is skipped because Math.Max returns NaN when either argument is NaN,
+                    // which would spoil the running maximum.
+                    if (value is double v && !double.IsNaN(v))
                     {
-                        if (c is not null)
-                        {
-                            maxval = Math.Max(maxval, Math.Max(c.Ok, c.Error));
-                        }
+                        maxval = Math.Max(maxval, v);
                     }
                 }
-                if (Display is DisplayData.Assets or DisplayData.Any)
-                {
-                    CountSeries?[] counts = [_countAssetInternal[i], _countAssetExternal[i]];
-                    foreach (CountSeries? c in counts)
-                    {
-                        if (c is not null)
-                        {
-                            maxval = Math.Max(maxval, Math.Max(c.Ok, c.Error));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Display is DisplayData.Pages or DisplayData.Any)
-                {
-                    StatSeries?[] stats = [_statPageInternal[i], _statPageExternal[i]];
-                    foreach (StatSeries? s in stats)
-                    {
-                        // NaN is skipped because Math.Max returns NaN when either argument is NaN,
-                        // which would spoil the running maximum.
-                        if (s is not null && !double.IsNaN(s.P90))
-                        {
-                            maxval = Math.Max(maxval, s.P90);
-                        }
-                        if (s is not null && !double.IsNaN(s.P50))
-                        {
-                            maxval = Math.Max(maxval, s.P50);
-                        }
-                    }
-                }
-                if (Display is DisplayData.Assets or DisplayData.Any)
-                {
-                    StatSeries?[] stats = [_statAssetInternal[i], _statAssetExternal[i]];
-                    foreach (StatSeries? s in stats)
-                    {
-                        if (s is not null && !double.IsNaN(s.P90))
-                        {
-                            maxval = Math.Max(maxval, s.P90);
-                        }
-                        if (s is not null && !double.IsNaN(s.P50))
-                        {
-                            maxval = Math.Max(maxval, s.P50);
-                        }
-                    }
-                }
             }
         }
         return maxval;
+    }
+
+    /// <summary>
+    /// Names of the series this chart shows, in drawing order; GetCount and GetStat map them onto
+    /// their lists.
+    /// </summary>
+    private string[] DisplayedSeries()
+    {
+        string kind = ChartMetric == Metric.Counts ? "count" : "stat";
+        return Display switch
+        {
+            DisplayData.Pages  => [kind + "PageExternal", kind + "PageInternal"],
+            DisplayData.Assets => [kind + "AssetExternal", kind + "AssetInternal"],
+            _                   => [kind + "PageExternal", kind + "PageInternal", kind + "AssetExternal", kind + "AssetInternal"]
+        };
+    }
+
+    /// <summary>
+    /// Variants plotted for each series. The detail variants come first, so the main points of a
+    /// series are drawn over them.
+    /// </summary>
+    private string[] DisplayedVariants()
+    {
+        if (ChartMetric == Metric.Counts)
+        {
+            return ShowDetails ? ["ssl", "noRobots", "redirect", "ok", "error"] : ["ok", "error"];
+        }
+        return ShowDetails ? ["p95", "p50", "p90"] : ["p50", "p90"];
     }
 
     /// <summary>
@@ -399,13 +391,8 @@
     {
         // Series order sets the document order of the circles, so internal points are drawn over
         // external ones where they overlap.
-        string[] seriesList = Display switch
-        {
-            DisplayData.Pages  => ["countPageExternal", "countPageInternal"],
-            DisplayData.Assets => ["countAssetExternal", "countAssetInternal"],
-            _                   => ["countPageExternal", "countPageInternal", "countAssetExternal", "countAssetInternal"]
-        };
-        string[] variants = ["ok", "error"];
+        string[] seriesList = DisplayedSeries();
+        string[] variants = DisplayedVariants();
 
         foreach (string series in seriesList)
         {
@@ -416,7 +403,7 @@
             }
             foreach (string variant in variants)
             {
-                double value = variant == "ok" ? c.Ok : c.Error;
+                double value = c.ValueOf(variant);
                 if (double.IsNaN(value))
                 {
                     continue;
@@ -445,13 +432,8 @@
 
     private void AddStatCircles(int dateIndex, double circleX, double scaledMax, StringBuilder pointsSb, Dictionary<string, List<(double, double)>> circlesByClass)
     {
-        string[] seriesList = Display switch
-        {
-            DisplayData.Pages  => ["statPageExternal", "statPageInternal"],
-            DisplayData.Assets => ["statAssetExternal", "statAssetInternal"],
-            _                   => ["statPageExternal", "statPageInternal", "statAssetExternal", "statAssetInternal"]
-        };
-        string[] variants = ["p50", "p90"];
+        string[] seriesList = DisplayedSeries();
+        string[] variants = DisplayedVariants();
 
         foreach (string series in seriesList)
         {
@@ -463,8 +445,9 @@
             foreach (string variant in variants)
             {
                 // P50 and P90 can each be NaN alone, since ReadStat keeps a series when either one
-                // is present; a missing value gets no circle and no polyline point.
-                double value = variant == "p50" ? s.P50 : s.P90;
+                // is present, and P95 can be NaN beside both; a missing value gets no circle and
+                // no polyline point.
+                double value = s.ValueOf(variant);
                 if (double.IsNaN(value))
                 {
                     continue;
@@ -621,7 +604,8 @@
 
     /// <summary>
     /// Keys are the prefix plus Ok/Error/NoRobots/Redirect/Ssl; the series is null only when both
-    /// Ok and Error are absent, and otherwise an absent one of the two becomes 0.
+    /// Ok and Error are absent, and otherwise an absent one of the two becomes 0. The other three
+    /// stay NaN when absent, so a detailed chart shows no point for them.
     /// </summary>
     private static CountSeries? ReadCount(JsonNode? data, string prefix)
     {
@@ -678,6 +662,19 @@
         public double NoRobots { get; set; }
         public double Redirect { get; set; }
         public double Ssl { get; set; }
+
+        /// <summary>
+        /// Value of a plotted variant; an unknown name gives NaN, which is skipped like missing data.
+        /// </summary>
+        public double ValueOf(string variant) => variant switch
+        {
+            "ok"       => Ok,
+            "error"    => Error,
+            "noRobots" => NoRobots,
+            "redirect" => Redirect,
+            "ssl"      => Ssl,
+            _          => double.NaN
+        };
     }
 
     private class StatSeries
@@ -686,6 +683,17 @@
         public double P90 { get; set; }
         public double P95 { get; set; }
         public double Std { get; set; }
+
+        /// <summary>
+        /// Value of a plotted variant; an unknown name gives NaN. Std is not a plotted variant.
+        /// </summary>
+        public double ValueOf(string variant) => variant switch
+        {
+            "p50" => P50,
+            "p90" => P90,
+            "p95" => P95,
+            _     => double.NaN
+        };
     }
 
     private static int RadiusFor(string variantKey)
@@ -698,6 +706,7 @@
             "ok" or "p50" => phone ? 12 : 8,
             "p90" or "p95" => phone ? 12 : 8,
             "error" => phone ? 12 : 8,
+            // The detail counts (redirect, noRobots, ssl) land here and get smaller points.
             _ => phone ? 9 : 5
         };
     }
